The button-clicking helper in the demo form tests is fragile. It only looks at the form's direct children. A missing or moved button surfaces as a bare index-out-of-range error that never names the button. A button that is hidden or disabled is "clicked" with no effect, and the test then fails later on an unrelated cursor assertion. The helper should find a button wherever it sits on the form. When the button is missing, duplicated or not clickable, it should fail with a message that names it. The tests should also confirm that every button they rely on exists and can be clicked.

Today `Click` calls `form.Controls.Find(buttonName, false)`, takes element `[0]`, casts it to `Button` and calls `PerformClick`. Its own doc comment admits the weakness: only direct children are searched, and indexing an empty result throws. Every demo-form test goes through this helper. These are the Windows buttons test, the resource and file theory, the busy/wait test and the random-pool test. So a change to the form's layout would break all of them with the same unhelpful failure.

Take `Click(form, "btnNoSuchButton")`. Under the present lines, `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. The message says only that the index was outside the bounds of the array. The name of the control that was looked for appears nowhere. The same thing happens if `btnBusy` is moved into a panel or group box, even though the button still exists and works.

There is a quieter failure too. `PerformClick` does nothing for a button that cannot be selected. A button that is disabled, or not visible, never raises its click handler. A test such as `ResourceAndFileButtonsSetLoadedCursors` would then go on to `AssertLoaded(form.Cursor)`. It would probably fail on `Assert.NotSame(Cursors.Default, ...)`, which points at the cursor library rather than at the button.

I want to split lookup from clicking. A new `FindButton` searches with `Find(buttonName, true)`, so nested containers are covered. It asserts exactly one match, with a message that carries the name and the number found, and returns the control as a `Button` via `Assert.IsAssignableFrom<Button>`. `Click` then asserts `CanSelect` with a message saying the click would be ignored, and only then calls `PerformClick`. I use `IsAssignableFrom` rather than `IsType` so that a demo button built from a subclass of `Button` is still accepted, just as the present cast accepts it. I considered `Assert.Single`, but its failure text does not name the button, and that name is the whole point of this change. With the new lines, the missing-name example fails in `Assert.True` with "Expected one control named btnNoSuchButton but found 0.", and a button nested in a panel is found and clicked.

Accepting exactly one match matters once the search is recursive. Two controls with the same name in different containers would otherwise make the click depend on search order. Requiring a single match turns that into an explicit failure. The doc comment on `Click` has to be rewritten, because what it describes (direct children only, throwing on an empty result) stops being true. The new comments explain the nested search and the `CanSelect` check instead.

None of the existing tests loosen. The buttons they click are direct children today, because the non-recursive search finds them. So the recursive search still returns the same single control. Those buttons are evidently clickable, since the cursor assertions after each click rely on the handlers running. So the `CanSelect` assertion should hold for all of them. Every existing cursor assertion stays as it is.

Two new cases pin this down. The first is a fact that clicks `btnNoSuchButton` on a shown form. It uses `Assert.ThrowsAny<Exception>`, because xUnit's assertion exception types are not something I want to tie the test to. It then asserts that the message contains the button name. That checks the improved diagnostics rather than only that something throws.

The second is a theory over every button name the suite clicks: `btnWindows_WaitCursor`, `btnWindows_Default`, `btnHamsterWheel`, `btnBarber`, `btnDinosaur`, `btnPorkyPig`, `btnBusy`, `btnWaitCursor` and `btnRandom`. It asserts that each one is found and that it `CanSelect` after `form.Show()`. When the demo form changes, this theory reports the exact name that went missing. No cursor behaviour is involved, so that failure is separate from cursor-related ones. It touches no cursor slot, so the shared-slot ordering that the other tests care about is unaffected.

@@ -18,12 +18,25 @@
 	public class TelraTraTests
 	{
 		/// <summary>
-		/// Only direct children of the form are searched, so a button nested in a panel would not
-		/// be found and indexing the empty result would throw.
+		/// Finds a button by name anywhere on the form, including inside panels or group boxes,
+		/// and fails with the name in the message when there is not exactly one match.
+		/// </summary>
+		static Button FindButton(Form form, string buttonName)
+		{
+			Control[] found = form.Controls.Find(buttonName, true);
+			Assert.True(found.Length == 1, "Expected one control named " + buttonName + " but found " + found.Length + ".");
+			return Assert.IsAssignableFrom<Button>(found[0]);
+		}
+
+		/// <summary>
+		/// PerformClick does nothing for a button that cannot be selected, so a hidden or disabled
+		/// button fails here instead of leaving the form's cursor unchanged.
 		/// </summary>
 		static void Click(Form form, string buttonName)
 		{
-			((Button)form.Controls.Find(buttonName, false)[0]).PerformClick();
+			Button button = FindButton(form, buttonName);
+			Assert.True(button.CanSelect, buttonName + " is hidden or disabled, so a click would be ignored.");
+			button.PerformClick();
 		}
 
 		/// <summary>
@@ -103,6 +116,36 @@
 				Assert.Same(Cursors.WaitCursor, form.Cursor);
 				Click(form, "btnWindows_Default");
 				Assert.Same(Cursors.Default, form.Cursor);
+			}
+		}
+
+		[Fact]
+		public void ClickingAMissingButtonFailsWithItsName()
+		{
+			using (var form = new Demo_TelraTra.Form1())
+			{
+				form.Show();
+				var failure = Assert.ThrowsAny<Exception>(() => Click(form, "btnNoSuchButton"));
+				Assert.Contains("btnNoSuchButton", failure.Message);
+			}
+		}
+
+		[Theory]
+		[InlineData("btnWindows_WaitCursor")]
+		[InlineData("btnWindows_Default")]
+		[InlineData("btnHamsterWheel")]
+		[InlineData("btnBarber")]
+		[InlineData("btnDinosaur")]
+		[InlineData("btnPorkyPig")]
+		[InlineData("btnBusy")]
+		[InlineData("btnWaitCursor")]
+		[InlineData("btnRandom")]
+		public void EveryButtonTheTestsClickIsOnTheFormAndClickable(string buttonName)
+		{
+			using (var form = new Demo_TelraTra.Form1())
+			{
+				form.Show();
+				Assert.True(FindButton(form, buttonName).CanSelect, buttonName + " is hidden or disabled.");
 			}
 		}
 
